The administrator tests only ever use plain ASCII site names such as "Default Web Site", "Intranet" and "Shop". Nothing checks that a name comes back exactly as it was stored or typed. A name can contain an accent, an ampersand, a comma, quotes or different case, and the tests would not notice if that text were altered. Nor do they check the names after a start, stop, create or delete. These names are the text people see and use to pick a site, so the tests should pin them down character for character wherever a site is listed, created, changed or removed.

Today the file checks site names in only two places. The first is the listing test, which asserts "Default Web Site" and "Intranet" at positions 0 and 1. The second is the create test, which asserts that the returned object's Name is "Shop". All three names are plain ASCII words. The tests check indexes, states, bindings and paths closely, but say almost nothing about the one piece of text a person reads when choosing a site. I want the site name, and the home directory text that goes with it, to be part of what these tests guarantee.

The cause is just the choice of sample data. Any loss of text would slip through all of the current checks. That includes mangled encoding, a name truncated at punctuation, quotes dropped, or case folded when names are compared. The gap shows up in a few situations. A site listed from an existing metabase may carry any name. A site created through CreateWebSite must keep its name and directory. Start, stop and delete must leave the other names alone.

For listing, I add a separate fact rather than change ListsTheWebSitesAndTheActiveOne. That test already reads cleanly as the ordering and active-site case, and I do not want to blur it. The new test seeds three sites through AddSite with these names: "Caf\u00e9 Intranet", "Shop & Co. (staging)" and "Sales, \"North\" region". Each one has different bindings, and only the third is Started. It asserts that the count is 3, that each name matches exactly at its position, and that ActiveWebSite.Name is the quoted name. I write the accented character as a \u escape so the source file's encoding cannot quietly change the expected value.

For start and stop, the event test currently records "started " + e.WebSite.Index and "stopped " + e.WebSite.Index. I make both delegates also append " " + e.WebSite.Name. The expected array then becomes "started 1 Default Web Site" and "stopped 1 Default Web Site". This sharpens the check, it does not loosen it. The order and count of events are still checked, and the index is still checked, but now the name carried by the event argument is checked too. After the stop I also assert that site.Name is still "Default Web Site", so a state change cannot touch the name. The comment above the event assertion says the events carry the index. I reword it to say they carry both the index and the name.

For creation, the existing test ends by asserting Started for Get("/4", "ServerState"). After that I open a new IIsAdministrator and read the list back. It must hold three sites, with "Default Web Site", "Intranet" and "Shop" at positions 0, 1 and 2, and the last one Stopped. This depends on the list following key order in the metabase. The listing test already relies on that: site 1 is at position 0 and site 3 at position 1. So the new site, with index 5, probably sits at position 2. The point is that a name given through CreateWebSite is what a later listing shows, and that creating a site does not disturb the names of existing ones.

Beyond that single case I add a theory for CreateWebSite. It takes three name and directory pairs: "Shop & Co. (staging)" with "/srv/shop & co", "Caf\u00e9 Intranet" with "/srv/caf\u00e9", and "Sales, \"North\" region" with "/srv/sales north". Each run starts from an empty metabase. The existing test CreatesTheSecondIndexInAnEmptyMetabaseAndStartsNothing establishes that the first index handed out there is 2. So the theory can read Get("/2/Root", "Path") and compare it to the directory it passed in. It asserts the returned site's Name. Then, through a new IIsAdministrator, it takes the single listed site and asserts its Name again. This checks the name both on the object returned from the call and as it is read back from storage.

I chose a theory here, not more facts, because the assertions are the same for every pair and only the text changes. The rejection theory in the same file already works this way with InlineData, so it fits the file's style. The pairs are chosen to cover an ampersand and parentheses, a non-ASCII letter, and a comma with embedded double quotes. Each of these has a plausible way to break if the text passes through a format that treats them specially.

The empty-metabase test asserts the index 2 and the Stopped state, but not the name it passed. I add Assert.Equal("Shop", site.Name) there. It is a small change, but it keeps every create test in agreement that the name given is the name returned.

Deletion is where case matters most. DeletesASite currently reduces the result to the single remaining site's Index. I keep that check and name the remaining site left, so I can also assert its Name is "Default Web Site". Then I add a fact that seeds "Intranet" as site 1 and "intranet" as site 2. It deletes position 1, which is site 2, refreshes, and asserts that exactly one site remains with index 1 and the name "Intranet" in its original case. If the names were compared without case, or stored folded, this test would show it.

Here is what the event case gives for one example. The existing lines, on Start then Stop of site 1, produce {"started 1", "stopped 1"}. The new lines produce {"started 1 Default Web Site", "stopped 1 Default Web Site"}. An implementation that passed a different site object in the event argument could satisfy the old check by index alone. The new check catches it if that object's name differs.

Here is a second example. Suppose CreateWebSite("Caf\u00e9 Intranet", "/srv/caf\u00e9", 80) runs on an empty metabase. Today no test would look at what was stored. With the theory, the test expects Get("/2/Root", "Path") to be "/srv/caf\u00e9". It also expects a fresh listing to show exactly one site named "Caf\u00e9 Intranet". A name read back as "Caf" or with a replacement character would fail.

Some edge cases I leave out on purpose. I do not add a whitespace-only name to the rejection theory. The current inline data rejects only null or empty names, and I do not want to assert behaviour the tests have never promised. I also avoid leading or trailing spaces in the names, for the same reason: whether padding is trimmed is a separate decision. The rejection theory itself stays as it is. It still asserts the ArgumentException and that SiteCount() is 0.

The tests need nothing new from the rest of the program. They use only AddSite, Get, CreateWebSite, RefreshWebSites, Delete, Start, Stop, the WebSites list with its Count, indexer and ActiveWebSite, and Assert.Single. The file already calls all of these in the same way. No import changes.

@@ -34,23 +34,44 @@
 		}
 
 		[Fact]
+		public void ListsNamesExactlyAsStored()
+		{
+			AddSite(1, "Caf\u00e9 Intranet", Stopped, ":80:");
+			AddSite(2, "Shop & Co. (staging)", Stopped, ":8080:");
+			AddSite(3, "Sales, \"North\" region", Started, ":8081:");
+
+			using (IIsAdministrator administrator = new IIsAdministrator())
+			{
+				// Names are what people pick a site by, so accents, punctuation, quotes and case
+				// must come through untouched.
+				Assert.Equal(3, administrator.WebSites.Count);
+				Assert.Equal("Caf\u00e9 Intranet", administrator.WebSites[0].Name);
+				Assert.Equal("Shop & Co. (staging)", administrator.WebSites[1].Name);
+				Assert.Equal("Sales, \"North\" region", administrator.WebSites[2].Name);
+				Assert.Equal("Sales, \"North\" region", administrator.WebSites.ActiveWebSite.Name);
+			}
+		}
+
+		[Fact]
 		public void StartsAndStopsASiteWithEvents()
 		{
 			AddSite(1, "Default Web Site", Stopped, ":80:");
 			using (IIsAdministrator administrator = new IIsAdministrator())
 			{
 				List<string> raised = new List<string>();
-				administrator.WebSiteStarted += delegate(object sender, IIsWebSiteEventArgs e) { raised.Add("started " + e.WebSite.Index); };
-				administrator.WebSiteStopped += delegate(object sender, IIsWebSiteEventArgs e) { raised.Add("stopped " + e.WebSite.Index); };
+				administrator.WebSiteStarted += delegate(object sender, IIsWebSiteEventArgs e) { raised.Add("started " + e.WebSite.Index + " " + e.WebSite.Name); };
+				administrator.WebSiteStopped += delegate(object sender, IIsWebSiteEventArgs e) { raised.Add("stopped " + e.WebSite.Index + " " + e.WebSite.Name); };
 				IIsWebSite site = administrator.WebSites[0];
 
 				site.Start();
 				Assert.Equal(IIsWebSiteStates.Started, site.State);
 				site.Stop();
 				Assert.Equal(IIsWebSiteStates.Stopped, site.State);
-				// Each event is expected once, in call order, carrying the index of the site that
-				// changed.
-				Assert.Equal(new string[] {"started 1", "stopped 1"}, raised);
+				// Changing the state must leave the name as it was.
+				Assert.Equal("Default Web Site", site.Name);
+				// Each event is expected once, in call order, carrying the index and the name of the
+				// site that changed.
+				Assert.Equal(new string[] {"started 1 Default Web Site", "stopped 1 Default Web Site"}, raised);
 			}
 		}
 
@@ -71,6 +92,35 @@
 			// Site 4 must still be started even though the new site shares its bindings :8080:,
 			// which works because the new site is left stopped.
 			Assert.Equal(Started, Get("/4", "ServerState"));
+
+			using (IIsAdministrator administrator = new IIsAdministrator())
+			{
+				// The new site is listed after the existing ones under the name it was given, and
+				// the names of the existing sites are left alone.
+				Assert.Equal(3, administrator.WebSites.Count);
+				Assert.Equal("Default Web Site", administrator.WebSites[0].Name);
+				Assert.Equal("Intranet", administrator.WebSites[1].Name);
+				Assert.Equal("Shop", administrator.WebSites[2].Name);
+				Assert.Equal(IIsWebSiteStates.Stopped, administrator.WebSites[2].State);
+			}
+		}
+
+		[Theory]
+		[InlineData("Shop & Co. (staging)", "/srv/shop & co")]
+		[InlineData("Caf\u00e9 Intranet", "/srv/caf\u00e9")]
+		[InlineData("Sales, \"North\" region", "/srv/sales north")]
+		public void CreateKeepsTheNameAndDirectoryAsTyped(string name, string homeDirectory)
+		{
+			IIsWebSite site = IIsAdministrator.CreateWebSite(name, homeDirectory, 80);
+
+			// In an empty metabase the new site is number 2; its name and directory must be stored
+			// and read back character for character.
+			Assert.Equal(name, site.Name);
+			Assert.Equal(homeDirectory, Get("/2/Root", "Path"));
+			using (IIsAdministrator administrator = new IIsAdministrator())
+			{
+				Assert.Equal(name, ((IIsWebSite)Assert.Single(administrator.WebSites)).Name);
+			}
 		}
 
 		[Fact]
@@ -80,6 +130,7 @@
 
 			// With no sites at all, the first index handed out is expected to be 2, not 1.
 			Assert.Equal(2, site.Index);
+			Assert.Equal("Shop", site.Name);
 			Assert.Equal(IIsWebSiteStates.Stopped, site.State);
 		}
 
@@ -105,7 +156,26 @@
 				administrator.WebSites[1].Delete();
 				administrator.RefreshWebSites();
 
-				Assert.Equal(1, ((IIsWebSite)Assert.Single(administrator.WebSites)).Index);
+				IIsWebSite left = (IIsWebSite)Assert.Single(administrator.WebSites);
+				Assert.Equal(1, left.Index);
+				Assert.Equal("Default Web Site", left.Name);
+			}
+		}
+
+		[Fact]
+		public void DeleteTellsApartNamesThatDifferOnlyInCase()
+		{
+			AddSite(1, "Intranet", Stopped, ":80:");
+			AddSite(2, "intranet", Stopped, ":8080:");
+			using (IIsAdministrator administrator = new IIsAdministrator())
+			{
+				// Position 1 is site 2, named in lower case; the site left must keep its capital.
+				administrator.WebSites[1].Delete();
+				administrator.RefreshWebSites();
+
+				IIsWebSite left = (IIsWebSite)Assert.Single(administrator.WebSites);
+				Assert.Equal(1, left.Index);
+				Assert.Equal("Intranet", left.Name);
 			}
 		}
 
